The track-selection tests pin the complete eac3to command for only one movie name, "Movie", because the shared helper that builds a command always types that name. A dotted name is checked in just two outputs, and names with spaces, hyphens or brackets, which the path check calls legal, are never carried through the command. The tests should let a caller choose the movie name and check that every output of title 1 (chapters, video, audio, subtitle and eac3to's log) follows it. This would catch a name that is cut, split or changed on its way into the output paths.

CommandFor opens the main window on the test disc, selects a title, types a movie name, clicks Select Tracks and keeps CommandLineArgs from the track dialog. It always passes "Movie" to SelectTracks. Only SelectTracksPicksTheDefaultLanguageTracks checks a whole command, and it builds the expected string inline around that one name. The only other name whose command these tests read is "Film.2010", and CheckingACoreLine… checks just its core output with Contains and its log path with EndsWith. So nothing shows that a legal name with spaces, a hyphen or brackets reaches every output path unchanged.

I want CommandFor to take the movie name as an optional parameter that defaults to "Movie". Every existing call, CommandFor(1) and CommandFor(2), keeps its meaning. The lambda body does not change, because it only reads CommandLineArgs and closes the dialog. The comment about closing without Add Batch or OK stays true.

I also want the expected command for title 1 under English and FLAC in one place. I'll write a private instance helper next to Out, since it needs m_output through Out. It concatenates the same pieces the first test writes today, but from the name it is given. For "Movie" it builds the same string as now: the disc in quotes, " 1) 1: " with Out("Movie - Chapters.txt"), " 2: " with Out("Movie 1080p h264.mkv"), " 3: " with Out("Movie - 3 DTS Master.flac"), " 5: " with Out("Movie - 5 English Subtitle.sup"), then -log= with Out("Movie - Log.txt"). The first assertion of SelectTracksPicksTheDefaultLanguageTracks then compares that helper's string with CommandFor(1). It is still an exact equality on the whole command, so no check gets looser. The comment above it, about English choosing tracks 1, 2, 3 and 5 and FLAC giving .flac, stays accurate.

The new case is a Theory over names. For "Alien - Resurrection (1997)" the helper expects Out("Alien - Resurrection (1997) - Chapters.txt"), Out("Alien - Resurrection (1997) 1080p h264.mkv") and so on through the log. That is exactly what the program must produce if it carries the name through untouched, the way it evidently does for the dot in "Film.2010". I also pick "Film.2010", so its full command is pinned and not just two pieces, and a name with an inner space and digit, "Movie 2". The theory first asserts AppGlobals.isPathNameLegal on each name. That keeps the data honest, because SelectTracksRefusesAMissingOrIllegalMovieName shows that an illegal name never reaches the dialog, and it ties the names to what PathNamesWithReservedCharactersAreIllegal already accepts.

I could add the name as a parameter to EachAudioOptionNamesTheDtsMasterOutput and its format strings instead. That would mix two concerns: audio naming and movie-name handling would fail together, and the InlineData strings would become harder to read. A separate theory with the audio type fixed at the constructor's FLAC keeps each failure pointing at one cause.

Edge cases: the name " - " inside "Alien - Resurrection (1997)" looks like the separator the program puts before track parts. An exact match on the whole command is the right way to be sure nothing splits on it. I leave out names with leading or trailing spaces. The refusal test says " " is trimmed when it is checked, but whether the trimmed or the raw name ends up in the paths is not something these tests establish. Pinning either would be a guess.

Nothing outside the test class changes. The constructor still resets English and FLAC before each case, so each theory row starts from the state the helper assumes. Each row gets its own temporary folder, because xUnit builds a fresh instance per row and m_output is set per instance.

@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// The command Select Tracks builds for title 1 under English and FLAC, with every output
+        /// named after movieName.
+        /// </summary>
+        private string Title1Command(string movieName)
+        {
+            return "\"" + Ui.Disc + "\" 1) 1: \"" + Out(movieName + " - Chapters.txt") + "\" 2: \"" + Out(movieName + " 1080p h264.mkv") +
+                "\" 3: \"" + Out(movieName + " - 3 DTS Master.flac") + "\" 5: \"" + Out(movieName + " - 5 English Subtitle.sup") +
+                "\" -log=\"" + Out(movieName + " - Log.txt") + "\"";
+        }
+
+        /// <summary>
         /// Titles are numbered from 1 as eac3to lists them, so title 1 is list index 0.
         /// </summary>
         private static FrmMain MainWithTitle(int title, string movieName)
@@ -73,12 +84,12 @@
             return main;
         }
 
-        private static string CommandFor(int title)
+        private static string CommandFor(int title, string movieName = "Movie")
         {
             string command = null;
             // Closing the dialog without Add Batch or OK makes FrmMain neither queue nor log the
             // command; only its arguments are kept.
-            SelectTracks(title, "Movie", tracks => { command = tracks.CommandLineArgs; tracks.Close(); }).Close();
+            SelectTracks(title, movieName, tracks => { command = tracks.CommandLineArgs; tracks.Close(); }).Close();
             return command;
         }
 
@@ -137,9 +148,7 @@
         {
             // With English as the default, tracks 1, 2, 3 and 5 are chosen and French track 4 is
             // skipped. FLAC gives the DTS master a .flac output.
-            Assert.Equal("\"" + Ui.Disc + "\" 1) 1: \"" + Out("Movie - Chapters.txt") + "\" 2: \"" + Out("Movie 1080p h264.mkv") +
-                "\" 3: \"" + Out("Movie - 3 DTS Master.flac") + "\" 5: \"" + Out("Movie - 5 English Subtitle.sup") +
-                "\" -log=\"" + Out("Movie - Log.txt") + "\"", CommandFor(1));
+            Assert.Equal(Title1Command("Movie"), CommandFor(1));
 
             // With Core, title 2 keeps its AC3 track as .ac3 and names the video VC-1.
             new AppSettings().AudioType = AudioOptions.Core;
@@ -204,6 +213,18 @@
             Assert.Contains(string.Format(expected, m_output), CommandFor(1));
         }
 
+        [Theory]
+        [InlineData("Film.2010")]
+        [InlineData("Alien - Resurrection (1997)")]
+        [InlineData("Movie 2")]
+        public void EveryOutputOfTheCommandIsNamedAfterTheMovie(string movieName)
+        {
+            // Only legal names reach the track dialog, so each name here must pass the path check.
+            Assert.True(AppGlobals.isPathNameLegal(movieName));
+            // Dots, spaces, hyphens and brackets pass unchanged into every output and the log.
+            Assert.Equal(Title1Command(movieName), CommandFor(1, movieName));
+        }
+
         [Fact]
         public void SelectTracksRefusesAMissingOrIllegalMovieName()
         {
